When a fuzzy animal is frightened by a character it dislikes, or is hit, it plays its Danger reaction and then chooses its next goal as if nothing had happened. That goal can lie right beside the threat or on its far side, so a scared animal may trot straight past whoever scared it. Frightened animals should head away from the spot where they were scared, and keep doing so for a short while before returning to normal. A cornered animal must still get a sensible goal. Animals that have not been scared must behave exactly as they do today.

The states already separate fear from affection, but the goal selection does not. The header says that both Love and Danger spawn a charm, pick a new goal position and return to the general state. SetGoalPosition receives only the update context, so it has no notion of why it is being called, and nothing in the Danger transitions leaves a trace it could consult. Fear therefore changes the animation and the charm, but not where the animal goes next.

Inside SetGoalPosition there are two sources of goals. First it goes through the actors, and each one that passes IsAttractedTo wins on a coin flip. If none wins, it takes a single random low spawn position and stores it directly in goalPosition, or stays put when no position is found. Neither source compares anything with the place of danger.

A concrete case shows the effect. An animal stands at X=97 and an unattractive character at X=100, which is within the 5 units that trigger Danger. Suppose no attractive actor is picked and the random spawn position lands at X=110. Today that becomes the goal, and the animal has to cross the character to get there. What should look like flight looks like indifference.

What is missing is a small memory: where the scare happened, and how long it still matters. I keep the position rather than a reference to the actor. An attacker may be a weapon rather than a character, and such an actor may probably be gone a moment later, while a position stays meaningful. If the character follows the animal and gets close again while it is idle, that starts a new scare and refreshes the spot, so not tracking the threat's movement costs little.

There are two moments at which to record it, and both sit directly before the switch to DangerState. In TryTakeImpact the spot is the attacker's position, and I record it beside the red flash. That is past the invincible branch, so a hit the animal ignores does not renew its fear. In the idle reaction the spot is the closest character's position. Recording before SetState matters because the state's begin code may run immediately, and a subclass such as Cat has its own Danger begin method and also calls SetGoalPosition itself.

I considered recording the scare in the Danger begin method instead, which would be a single place. It only gets the update context and the previous state, though, so it would have to search for the threat again, and for a hit from a distance the closest character could be the wrong answer. The two callers already hold the right actor.

The memory lasts 600 updates and is counted down in Update, after the base call. The idle goal refresh runs on a 300-frame duty cycle, so a much shorter memory could let the very next refresh send the animal back. It also has to outlast the Danger animation, whose length I do not know from here; 600 is probably ample, but that should be checked against the animation sets. A new scare simply restarts the count.

A goal counts as leading away when two things hold. It must not lie on the other side of the scare from the animal, and it must be at least 120 X units from the scare. I only look at X, in line with the idle reaction, which according to the header also measures X. With the scare at 100 and the animal at 97, a goal at -20 is exactly 120 away and is accepted, while -19 is 119 away and is not. If the animal stands at exactly the scare's X, either side is a valid way out.

For random goals, one draw is no longer enough, so a scared animal draws up to eight times and takes the first position that leads away. In the example, 110 is rejected because it crosses the scare; if the next draw is -50, it is on the animal's own side and 150 away, so it becomes the goal. I prefer repeated draws to computing a point such as the current X minus some distance, because a computed point could end up inside a wall or outside the level, whereas spawn positions are probably reachable places.

The cornered case needs its own answer. If all eight draws fail the test, the animal takes the drawn position farthest from the scare, starting the comparison from where it already stands. If the draws for the animal at 97 all fall between 60 and 115 and include 60, then 60 wins with a distance of 40. That farthest position may be across the scare, which I accept as a last resort: dashing past beats cowering three units from the threat. If nothing drawn beats its current spot, or no draw succeeds, it stays put, which matches the present fallback.

Attractive actors need the same test, otherwise the first half of the method would undo the second. An animal scared at 100 while standing at 97 could still be drawn to a whisperer at 260 today, straight through the danger. With the check, that actor is passed over while the scare lasts, and one at -60, which is 160 from the scare, remains eligible. The test uses the actor's own position rather than the offset goal beside it, so the final goal can be slightly nearer to the scare than 120. That seems harmless for a rule about general direction.

Keeping ordinary behaviour intact is mostly about the random generator. When there is no active scare, the check returns true before the coin flip, so the same flips happen in the same order, and the fallback still makes exactly one spawn draw. The extra draws only occur for a scared animal. Since the game's random state is shared through the update context, a scared animal does shift later draws, which is unavoidable once it picks goals differently.

The public surface stays as it is. SetGoalPosition keeps its signature, so Cat's call to it still works and gains the new behaviour, and the new members are private. goalPosition is still only written here, because the farthest candidate is tracked in a local variable, so the remark on that field stays true. The header and the comments around the goal selection have to mention the scare, since they describe how goals are chosen.

Tests should pin the direction and the expiry. With a seeded random source, an animal scared from the right should end up with a goal to its left whenever a qualifying draw exists, and a whisperer beyond the threat should not be chosen until 600 updates have passed. One test should cover the cornered fallback, another a hit during invincibility that leaves the memory untouched. A last one should compare an unscared animal's goals with the present results for the same seed.

@@ -2,7 +2,9 @@
  * Gives ambient animals a small state machine driven by what is nearby. Idle animals look for the
  * closest character. One within 5 X units sends the animal into Love if it is attracted to that
  * character, or into Danger if not. Both states spawn a charm, then pick a new goal position and
- * return to the general state. Hits go through RegisterAnimalImpact, which records a punch in
+ * return to the general state. An animal remembers for a while where it was last scared or hit,
+ * and the goals it picks in that time lead away from the spot where possible.
+ * Hits go through RegisterAnimalImpact, which records a punch in
  * story progress. That shared flag makes every animal stop being attracted to players, so a single
  * punch changes how later animals react.
  */
@@ -48,6 +50,35 @@
         /// </summary>
         public Position goalPosition;
 
+        /// <summary>
+        /// Number of updates for which a scare influences the choice of goals. It is longer than
+        /// the 300-frame cycle on which an idle animal refreshes its goal, so that the next
+        /// refresh does not send the animal straight back.
+        /// </summary>
+        private const int ScareDuration = 600;
+
+        /// <summary>
+        /// Smallest X distance from the scare at which a goal counts as leading away from it.
+        /// </summary>
+        private const int ScareDistance = 120;
+
+        /// <summary>
+        /// How many random spawn positions a scared animal looks at before it settles for the
+        /// farthest one.
+        /// </summary>
+        private const int ScareGoalAttempts = 8;
+
+        /// <summary>
+        /// Where the thing that last scared this animal stood at that moment. Only meaningful
+        /// while scareFrames is above zero.
+        /// </summary>
+        private Position scarePosition;
+
+        /// <summary>
+        /// Updates left until the last scare is forgotten.
+        /// </summary>
+        private int scareFrames;
+
         protected FuzzyAnimal(AnimationSet animationSet) : base(animationSet)
         {
             controller=new FuzzyAnimalController();
@@ -67,6 +98,8 @@
             base.Update(updateContext);
             // Blinking is switched off once IsInvincible with 180 returns false.
             if (!IsInvincible(updateContext, 180)) { StopBlinking(); }
+            // The last scare fades with time, after which goals are picked as usual again.
+            if (scareFrames > 0) { scareFrames--; }
         }
 
         protected virtual bool IsAttractedTo(UpdateContext updateContext, Actor actor)
@@ -93,6 +126,8 @@
             // Sets a 4-frame red flash and sends the animal into Danger. This returns true, while
             // the invincible branch above returns false.
             redFlashFrames = 4;
+            // Remembered before the state changes, so that any goal picked from here on avoids it.
+            RememberScare(attacker);
             SetState<DangerState>(updateContext);
             return true;
         }
@@ -102,8 +137,11 @@
             foreach (Actor actor in updateContext.GameState.actors)
             {
                 // Actors are checked in list order. Each attractive one wins on a coin flip, so
-                // earlier actors are more likely to be chosen.
-                if ((IsAttractedTo(updateContext, actor)) && updateContext.random.NextBoolean())
+                // earlier actors are more likely to be chosen. A scared animal passes over those
+                // that stand near the scare or beyond it, without flipping the coin.
+                if (IsAttractedTo(updateContext, actor) &&
+                    LeadsAwayFromScare(actor.position) &&
+                    updateContext.random.NextBoolean())
                 {
                     // The offset is the width of the actor's physics span. If the actor is at
                     // X=100, the animal at X=40, and the span runs from -10 to 10, the offset is
@@ -116,9 +154,61 @@
                 }
             }
 
-            // If no attractive actor is picked, a random low spawn position is used. If that also
-            // fails, the goal becomes the current position and the animal stays put.
+            if (scareFrames > 0)
+            {
+                SetGoalAwayFromScare(updateContext);
+                return;
+            }
+
+            // If no attractive actor is picked, an animal that is not scared uses a random low
+            // spawn position. If that also fails, the goal becomes the current position and the
+            // animal stays put.
             if (!SpawnHelpers.TryGetRandomSpawnPosition(updateContext, out goalPosition, PreferSpawnHeight.Low)) { goalPosition = position; }
+        }
+
+        /// <summary>
+        /// Takes the first random low spawn position that leads away from the scare. A cornered
+        /// animal may find none; it then takes the farthest position it has seen, even across the
+        /// scare, or stays put if none is farther from the scare than where it stands.
+        /// </summary>
+        private void SetGoalAwayFromScare(UpdateContext updateContext)
+        {
+            Position farthest = position;
+            for (int i = 0; i < ScareGoalAttempts; i++)
+            {
+                Position candidate;
+                if (!SpawnHelpers.TryGetRandomSpawnPosition(updateContext, out candidate, PreferSpawnHeight.Low)) { continue; }
+
+                if (LeadsAwayFromScare(candidate))
+                {
+                    goalPosition = candidate;
+                    return;
+                }
+
+                if (Math.Abs(candidate.X - scarePosition.X) > Math.Abs(farthest.X - scarePosition.X)) { farthest = candidate; }
+            }
+            goalPosition = farthest;
+        }
+
+        /// <summary>
+        /// Always true for an animal that is not scared. Like the idle reaction, this looks at X
+        /// only.
+        /// </summary>
+        private bool LeadsAwayFromScare(Position candidate)
+        {
+            if (scareFrames <= 0) { return true; }
+
+            // An animal at exactly the X of the scare may leave to either side.
+            bool crossesScare = (position.X < scarePosition.X && candidate.X > scarePosition.X) ||
+                                (position.X > scarePosition.X && candidate.X < scarePosition.X);
+            return !crossesScare && Math.Abs(candidate.X - scarePosition.X) >= ScareDistance;
+        }
+
+        private void RememberScare(Actor threat)
+        {
+            // The position is kept rather than the actor, which may be gone before the scare fades.
+            scarePosition = threat.position;
+            scareFrames = ScareDuration;
         }
 
         private void State_Idle_BeginState(UpdateContext updateContext, StateProvider.State previousState)
@@ -134,7 +224,10 @@
                 if(IsAttractedTo(updateContext,closestCharacter))
                     SetState<LoveState>(updateContext);
                 else
+                {
+                    RememberScare(closestCharacter);
                     SetState<DangerState>(updateContext);
+                }
             }
             // The goal is refreshed on a 300-frame duty cycle. This can happen in the same update
             // that triggered Love or Danger above.
